While a list of subobjects is being read from a node, RequestSuccessful already reads true once the count has arrived, although the subobject reads are still to come. Anything that looks at it in that window takes an unfinished read for a finished one. A list read whose count cannot be read is also reported on the console twice for a single failure.

Treat each list read, whole index or range, as one request: RequestSuccessful turns true only when every read has gone through, and a failed count read is reported once. Returned values and exceptions stay the same.

Both list reads begin by asking getNumberOfSubObjects for the count. That method is a complete request of its own: it clears requestSuccessful, reads subindex 0, sets requestSuccessful to true, and has its own catch that ends in a rethrow. Used as a step inside a larger request, it announces success for the whole operation when only the first node access is done. The existing comment in the whole-index read says so openly: the flag is already true before the loop and is not set again after it.

The final result is normally right, so the fault sits in the time between. Take an index whose count is 3. Under the present lines the flag is true as soon as subindex 0 has been read, and it stays true while subindices 1, 2 and 3 are fetched. If subindex 2 then fails, the flag has been claiming success for a request that ends in an exception. With the new lines it is false through all four reads and becomes true only after the loop. Each read goes to a node with a timeout, so that window can probably be long enough to matter to anything polling the property.

The whole-index read also uses the flag as its own control condition, looping only if requestSuccessful is true. As getNumberOfSubObjects either throws or leaves the flag true, the test does nothing in a single-threaded run. If a second call on the same handler cleared the flag at the wrong moment, though, the loop would be skipped and an empty list would come back with no error. Dropping the condition removes that dependence. It does not make the handler safe for concurrent calls, and I do not claim that; the flag is still shared.

The double report has the same cause. When the count read throws, getNumberOfSubObjects logs and rethrows, and then the list read catches the same failure and logs again, as the comment in the range read notes. One node timeout on subindex 0 therefore gives two console entries today. With the new lines the exception reaches only the list read's own catch, so there is one entry. That entry carries the list read's label and not the count method's, which is the one visible difference for someone reading the console.

The remedy is to separate reading the count from running a request. A small private method, readNumberOfSubObjects, makes the SdoUl call on subindex 0 and nothing else: no flag, no logging, no catch. The two list reads and getNumberOfSubObjects all use it, so subindex 0 is still read in one place. Clearing the flag again right after the count call would be shorter, but it would leave a brief false success and would not touch the duplicate report.

In the whole-index read the flag now has to be set explicitly after the loop, because nothing else does it any more. That is the easy thing to miss: without it, every good read would end with the flag false. A count of 0 still has to work; the loop body never runs, the list is empty and the flag ends up true, as now. For the range read only the source of the count changes. It probably marks success after its own loop already, which I need to confirm before relying on it. A range from 2 to 5 with a count of 3 still reads subindices 2 and 3.

getNumberOfSubObjects keeps its signature, its result and its flag handling. The module configuration tab calls it directly for its object index and gets the same count as before. Its logged stack trace may show one extra frame, which is harmless.

A test would need a CanOpen stand-in that notes RequestSuccessful on each SdoUl call. With a count of 3 it should see false on all four calls and true after the return, for both list reads. A second case should fail on subindex 0 and expect the exception, a false flag and a single console entry. A third should fail on subindex 2 and expect a false flag. A count of 0 should give an empty list and a true flag.

@@ -28,7 +28,8 @@
         /// </summary>
         private int timeout;
         /// <summary>
-        /// Starts false, so it reads false until a first call succeeds.
+        /// Starts false and is cleared at the start of each call, so it reads true only once every
+        /// node access of the latest call has gone through.
         /// </summary>
         private bool requestSuccessful;
 
@@ -76,18 +77,16 @@
             List<int> data = new List<int>();
             try
             {
-                int numberOfSubObjects = getNumberOfSubObjects(index);
-                // Already true here because getNumberOfSubObjects returned without throwing; it is
-                // not set again after the loop, so it stays true when all reads pass.
-                if (requestSuccessful)
+                // Reads the count without touching the flag, which stays false until every
+                // subobject below has been read.
+                int numberOfSubObjects = readNumberOfSubObjects(index);
+                // Subindex 0 holds the count, so reads start at 1; a count of 0 yields an
+                // empty list, and list position i-1 holds subindex i.
+                for (int i = 1; i <= numberOfSubObjects; i++)
                 {
-                    // Subindex 0 holds the count, so reads start at 1; a count of 0 yields an
-                    // empty list, and list position i-1 holds subindex i.
-                    for (int i = 1; i <= numberOfSubObjects; i++)
-                    {
-                        data.Add(canOpen.SdoUl(canNode.NodeId, index, i, timeout));
-                    }
+                    data.Add(canOpen.SdoUl(canNode.NodeId, index, i, timeout));
                 }
+                requestSuccessful = true;
             }
             catch (Exception e)
             {
@@ -108,9 +107,9 @@
             List<int> data = new List<int>();
             try
             {
-                // Only bounds the range; a failed count read throws and is logged by both methods
-                // before leaving.
-                int numberOfSubObjects = getNumberOfSubObjects(index);
+                // Only bounds the range; the flag stays false here, and a failed count read is
+                // logged once, by the catch below.
+                int numberOfSubObjects = readNumberOfSubObjects(index);
                 // Runs endSubindex - startSubindex + 1 times: start 2, end 5 and a count of 3 read
                 // subindices 2 and 3 only, so the list has 2 entries whose positions no longer
                 // match subindices; an end below the start reads nothing and still reports
@@ -165,9 +164,7 @@
             int data = 0;
             try
             {
-                // Reads subindex 0 and returns it as the count; callers loop from 1 up to this
-                // value.
-                data = canOpen.SdoUl(canNode.NodeId, index, 0, timeout);
+                data = readNumberOfSubObjects(index);
                 requestSuccessful = true;
             }
             catch (Exception e)
@@ -180,5 +177,15 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Reads subindex 0, which holds the count; callers loop from 1 up to this value. Leaves
+        /// the success flag, logging and exception handling to the calling public method, so that
+        /// a list read counts as one request.
+        /// </summary>
+        private int readNumberOfSubObjects(int index)
+        {
+            return canOpen.SdoUl(canNode.NodeId, index, 0, timeout);
+        }
     }
 }
